The mini popup's arrow goes to whatever horizontal point it is given, however far that is from the popup itself. When the popup sits off to one side of the thing it points at, the arrow can hang over a rounded corner or float beside the background, detached from it. The arrow should keep pointing as closely as it can at the requested spot while always staying on the popup's edge, clear of the corners, with the corner clearance adjustable per popup in the inspector. Popups centred on their target must look exactly as they do now.

SetArrowPos takes a world position and hands pos.x straight to the arrow's SetPositionX. Nothing on that path asks where the popup is or how wide its background is. The arrow is drawn to look like part of the background, even taking the background's colour, so the picture only holds together while the requested x happens to fall over the popup's body.

For the usual flow this does not show. The controllers pass the same target for the popup and for the arrow, so the arrow lands on the popup's centre. But the arrow position is a separate argument, and SetPosX lets a caller slide the popup sideways on its own, for instance to keep it on screen near an edge. Once the two points differ by more than about half the background's width, the arrow leaves the popup, and well before that it sits on a corner where the flat edge has already ended.

Take a popup centred at x 100 with a width of 300, so its edges are at -50 and 250, and an arrow 40 wide. Asked to point at x 400, the present code puts the arrow at 400, a full 150 beyond the right edge. With a corner clearance of 20, the arrow may travel 150 minus 20 minus 20, which is 110 either side of the centre, so it now stops at 210. Its right side is then at 230, 20 short of the edge. Asked for x 160, it goes to 160 both before and after.

I limit the x once, before the switch on popupType, rather than in each direction's case. The NORMAL case reads pos.x just below, and an inverted popup needs the same horizontal rule, since flipping only concerns the vertical side. pos is a Vector3, a value type, so overwriting its x inside the method does not reach the caller's variable. The flip handling and the vertical placement need no change.

The class also exposes Left and Right, and clamping against those is the obvious alternative. I prefer the popup's current transform position together with Dimensions, because SetPosX only moves the transform and stored edges could be out of date by the time the arrow is placed. The limit therefore follows the popup wherever it is at that moment. It does not react to a later move by itself; the arrow is probably a child of the popup and travels along with it.

Two situations have no usable width. If isAutoAdjust is off, Dimensions is zero, and clamping against it would pin every arrow to the centre of a popup that was laid out by hand. If the background is not anchored at MiddleCenter, half the width on each side of the transform is simply wrong. In both cases the requested x passes through untouched, as today. I add no warning for the anchor, because moving the arrow still works there. A third case is a background too narrow for the arrow plus both clearances: at width 60 the travel comes out as -10, so I floor it at zero, which centres the arrow instead of giving Mathf.Clamp a minimum above its maximum.

The clearance becomes a public field, arrowEdgeMargin, next to the arrow reference, because the corner radius depends on the artwork and the background already has its own invisible offset tuned the same way. The default of 20 is my judgement, larger than the 9 used for that offset, and should be checked against the real sprites. The calculation also assumes that the arrow sprite is centred on its pivot and that the popup is not scaled.

Tests should pin the arrow at 210 for a request of 400 in the setup above, at -10 for a request far to the left, and at 160 for 160, for both NORMAL and INVERTED. They should also cover a request equal to the popup's centre, the 60-wide background, and a popup with isAutoAdjust off, where 400 must still give 400. The comments describing the arrow's behaviour need to mention the limit, since saying that it simply follows the given point would no longer be true.

@@ -4,8 +4,9 @@
  * between target and popup (PointerDis) and the arrow's resting local position, but only when
  * isAutoAdjust is set. RelocatePopup then moves the popup above a target point, or below it for
  * INVERTED. It recomputes the world-space borders from the new position and moves or flips the
- * arrow toward a given point. Borders are computed only for a MiddleCenter-anchored background;
- * for any other anchor a warning is logged and the old values stay.
+ * arrow toward a given point, holding it on the background's edge and clear of the corners.
+ * Borders are computed only for a MiddleCenter-anchored background; for any other anchor a
+ * warning is logged and the old values stay.
  */
 using UnityEngine;
 
@@ -72,13 +73,15 @@
 	}
 
 	/// <summary>
-	/// Only the arrow's world X follows pos; its y and z are ignored. The arrow is flipped and its
-	/// local Y mirrored only when it switches between NORMAL and INVERTED, so repeated calls with
-	/// the same type leave it alone. INDEPENTDENT falls to the default branch and only logs a
-	/// warning.
+	/// Only the arrow's world X follows pos; its y and z are ignored. The X is limited by
+	/// ClampArrowX, so the arrow stops near the popup's edge when pos lies beyond it. The arrow is
+	/// flipped and its local Y mirrored only when it switches between NORMAL and INVERTED, so
+	/// repeated calls with the same type do not flip it again. INDEPENTDENT falls to the default
+	/// branch and only logs a warning.
 	/// </summary>
 	public void SetArrowPos(Vector3 pos, MiniPopup.PopupTypes popupType = MiniPopup.PopupTypes.NORMAL)
 	{
+		pos.x = this.ClampArrowX(pos.x);
 		switch (popupType)
 		{
 		case MiniPopup.PopupTypes.NORMAL:
@@ -105,6 +108,25 @@
 			});
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Limits a world X so that the whole arrow stays on the background, arrowEdgeMargin away from
+	/// either side. Example: a popup at x 100 that is 300 wide, with an arrow 40 wide and a margin
+	/// of 20, keeps the arrow between -10 and 210. A background too narrow for that centers the
+	/// arrow. Without measured Dimensions (isAutoAdjust off) or with an anchor other than
+	/// MiddleCenter the sides are unknown, so x is returned unchanged.
+	/// </summary>
+	private float ClampArrowX(float x)
+	{
+		if (this.Dimensions.x <= 0f || this.background.anchor != tk2dBaseSprite.Anchor.MiddleCenter)
+		{
+			return x;
+		}
+		float centerX = base.transform.position.x;
+		float arrowHalfWidth = this.arrow.CurrentSprite.GetBounds().size.x / 2f;
+		float reach = Mathf.Max(0f, this.Dimensions.x / 2f - arrowHalfWidth - this.arrowEdgeMargin);
+		return Mathf.Clamp(x, centerX - reach, centerX + reach);
 	}
 
 	public void SetPosX(float x)
@@ -256,6 +278,12 @@
 
 	public tk2dSprite arrow;
 
+	/// <summary>
+	/// Horizontal space kept between the arrow and each side of the background, so the arrow does
+	/// not sit on a rounded corner.
+	/// </summary>
+	public float arrowEdgeMargin = 20f;
+
 	public tk2dTextMesh popupTitle;
 
 	public tk2dTextMesh popupDesc;
